The sphere mesh can only be a whole sphere, from pole to pole, with its row count fixed at half the subdivisions. Sky domes, hemispheres and bowls therefore carry geometry nobody sees, and the detail cannot be concentrated on the part in use. Let callers request just the part between two heights, with their own number of rows. That part must sit exactly where it does on the full unit sphere and show the same piece of the texture. Anything open at an end must not have its faces culled, and an impossible range should be refused. Whole spheres requested as today must come out unchanged.

The constructor takes a subdivision count and a flat flag, and everything vertical follows from that. The local `n` is `subdivisions / 2`, the index and vertex totals are computed from it, and latitude is `System.Math.PI * ((double)y / n - 0.5)`, which always spans the full half turn from the bottom pole to the top one. A caller who wants a dome has no input to turn. They must build the whole sphere and hide half of it, and to get finer rows in the visible half they must also pay for finer columns everywhere.

Two things are hard-wired here, the vertical extent and the number of rows, and they belong together. If I opened up only the extent, a thin band would still get `subdivisions / 2` rows squeezed into it, which is usually far too many. If I opened up only the row count, the dome would still be impossible. So I want one constructor that takes the column count, the ring count and the two bounds, with the existing one becoming the special case of half as many rings over the full height.

The next question is the unit for the bounds. Latitudes in radians are the obvious candidate, but they fit this code poorly. The texture coordinate v is already `y / n`, and latitude is already a linear function of that same fraction. If the bounds are expressed in v, with 0 at the bottom pole, 0.5 at the equator and 1 at the top pole, then one value per row drives both the position and the texture. A dome then automatically shows the upper half of the image instead of having the whole image squashed into it. Radians would need a conversion back to v for the texture, plus care with the approximated value of pi at the poles.

That choice also protects existing spheres. With bounds 0.0 and 1.0, the row fraction `bottom + (top - bottom) * y / rings` reduces to `1.0 * y / rings`, which is the same double as `(double)y / n`, so the latitude expression receives the same input as before. For the texture, the present code divides in float while I would divide in double and cast down. For integers as small as row numbers, that rounds to the same float. Interpolating between two latitudes in radians would instead have risked last-digit differences in positions for every sphere already in use.

Concretely, a count of 16 gives `n` = 8 today, so 16 * 8 * 6 = 768 indices and 17 * 9 = 153 vertices. Row 4 has fraction 0.5 and latitude 0, the equator, and row 6 has fraction 0.75 and latitude pi/4. Under the new lines the old constructor passes 16, 8, 0.0 and 1.0, and arrives at the same totals and the same fractions.

Now the upper hemisphere, with 16 columns, 4 rings and bounds 0.5 and 1.0. The totals become 16 * 4 * 6 = 384 indices and 17 * 5 = 85 vertices. Row 0 has v = 0.5 and latitude 0. Row 2 has v = 0.5 + 0.5 * 2 / 4 = 0.75 and latitude pi/4, exactly where row 6 of the full sphere sits. Row 4 has v = 1 and lands on the top pole. The present code has no call that produces this mesh; the closest one is the full 153-vertex sphere.

Culling needs a decision. `CullFacing` is unconditionally true, which is right for a closed surface whose inside is never seen. A band that stops short of either pole has an opening through which the back of its faces shows, and with culling those faces would probably vanish, leaving a bowl with holes. So the property should be true only when the bounds reach both poles. The normals still point outwards, so the inside of a lit dome is shaded as if from outside. That is acceptable for a surface without thickness, and I prefer it to guessing which side the caller looks at.

The bounds need a check, because bad values would not fail by themselves. Swapped bounds would run the rows downwards and turn every triangle inside out, equal bounds would collapse the mesh to a ring, and values outside 0 to 1 would carry the latitude past a pole and fold the surface back on itself. I write the condition as a negation of the valid case, so that a NaN bound is refused too. The range is the only thing checked this way.

I deliberately do not reject a ring count of zero there. The existing constructor passes `subdivisions / 2`, which is 0 for a count of 1. Today that quietly yields a mesh with no indices, and a check in the shared path would turn it into an exception. The comment on the new constructor states that at least one ring is needed. Callers of the old constructor keep what they have, and an integer second argument cannot be confused with the boolean flag, since the new bounds are mandatory.

Renaming `n` to `rings` touches both row loops and the totals. Since it becomes a public parameter, a readable name is worth that. The class summary, the latitude comment and the texture comment all describe a pole-to-pole grid, so they have to speak of the band as well. The flat flag has to reach the new constructor with the same default. How the flat normals are computed should not depend on the extent, though a flat band is still worth checking once by eye.

A test should pin three things. A full sphere of 16 keeps its 768 indices, 153 vertices and `CullFacing` true. The hemisphere above has 384 indices and 85 vertices, has `CullFacing` false, and its rows equal rows 4 to 8 of the full sphere in position and texture coordinates. Finally, bounds such as 0.8 and 0.2, 0.5 and 0.5, or a NaN raise an `ArgumentException`.

@@ -3,9 +3,12 @@
 namespace OGLEngine.Mesh
 {
     /// <summary>
-    /// Unit sphere centred at the origin, built as a grid of subdivisions + 1 columns by n + 1 rows
-    /// with n = subdivisions / 2; an odd count is rounded down. For example, subdivisions = 16
-    /// gives n = 8, 768 indices and 17 * 9 = 153 vertices.
+    /// Unit sphere centred at the origin, or a horizontal band of it, built as a grid of
+    /// subdivisions + 1 columns by rings + 1 rows. A full sphere has rings = subdivisions / 2; an
+    /// odd count is rounded down. For example, subdivisions = 16 gives rings = 8, 768 indices and
+    /// 17 * 9 = 153 vertices.
+    /// A band is bounded by two heights measured in texture v: 0 is the bottom pole, 0.5 the
+    /// equator and 1 the top pole, so bottom = 0.5 and top = 1 give the upper hemisphere.
     /// </summary>
     public class UVSphere : MeshData
     {
@@ -14,14 +17,29 @@
          * sphere is needed, specified by the second parameter.
          */
         public UVSphere(int subdivisions, bool flat = false)
+            : this(subdivisions, subdivisions / 2, 0.0, 1.0, flat)
         {
-            // subdivisions must be even:
-            int n = subdivisions / 2;
+        }
+
+        /*
+         * This constructor builds the band of the sphere between the heights bottom and top, with
+         * 0 <= bottom < top <= 1, where 0 is the bottom pole and 1 the top pole. The band is
+         * divided into the given number of rings, at least one, evenly spaced in latitude. It
+         * keeps its place on the unit sphere and its part of the texture; open ends are not
+         * capped.
+         */
+        public UVSphere(int subdivisions, int rings, double bottom, double top, bool flat = false)
+        {
+            // written as a negation so that NaN is refused as well:
+            if (!(bottom >= 0.0 && bottom < top && top <= 1.0))
+            {
+                throw new ArgumentException("The band must satisfy 0 <= bottom < top <= 1.");
+            }
 
             // the number of indices in the sphere hull:
-            int triangles = subdivisions * n * 6;
+            int triangles = subdivisions * rings * 6;
             // the number of vertices in the sphere:
-            int size = (subdivisions + 1) * (n + 1);
+            int size = (subdivisions + 1) * (rings + 1);
 
             // initialize mesh arrays:
             Indices = new uint [triangles];
@@ -29,11 +47,12 @@
             Normals = flat ? null : new float[size, 3];
             TexCoords = new float[size, 2];
 
-            CullFacing = true;
+            // The inside can be seen through an open end, so only a closed sphere is culled.
+            CullFacing = bottom <= 0.0 && top >= 1.0;
 
             // define vertex indices:
 
-            for (int y = 0; y < n; y++)
+            for (int y = 0; y < rings; y++)
             {
                 for (int x = 0; x < subdivisions; x++)
                 {
@@ -51,14 +70,17 @@
 
             // define vertex coordinates:
 
-            for (int y = 0; y <= n; y++)
+            for (int y = 0; y <= rings; y++)
             {
+                // height of this row, from bottom at y = 0 up to top at y = rings:
+                double v = bottom + (top - bottom) * y / rings;
+
                 for (int x = 0; x <= subdivisions; x++)
                 {
                     double longitude = 2.0 * System.Math.PI * x / subdivisions;
-                    // Latitude runs from -pi/2 at y = 0, the bottom pole at position y = -1, up to
-                    // pi/2 at y = n.
-                    double latitude = System.Math.PI * ((double)y / n - 0.5);
+                    // Latitude runs from -pi/2 at v = 0, the bottom pole at position y = -1, up to
+                    // pi/2 at v = 1.
+                    double latitude = System.Math.PI * (v - 0.5);
 
                     // cosine of the latitude:
                     float cosLat = (float)System.Math.Cos(latitude);
@@ -85,10 +107,11 @@
                         Normals[pos, 2] = zCoord;
                     }
 
-                    // u runs from 0 to 2 around the sphere, and v runs from 0 to 1 from bottom to
-                    // top.
+                    // u runs from 0 to 2 around the sphere, and v runs from 0 at the bottom pole to
+                    // 1 at the top pole, so a band shows the same part of the texture as the full
+                    // sphere does there.
                     TexCoords[pos, 0] = (2.0f * x) / subdivisions;
-                    TexCoords[pos, 1] = ((float)y) / n;
+                    TexCoords[pos, 1] = (float)v;
                 }
             }
 
